The class comment promises averages within a range of data, but the table can only produce sums. A problem that asks for the mean of a column, or of the values between two entries, has to add the values elsewhere and divide by a count it works out for itself, with no explanation steps. The table should give the mean of either column, whole or over a chosen stretch, as step-by-step work. That work is the written-out sum, its total, the division by the number of values, and the result. An empty range should fail clearly rather than produce a meaningless number.

Right now the table stores each column as a list of strings, and `sumxs` and `sumys` turn those strings into two steps each. The first step is a written-out sum such as "+2-3", with the doubled signs collapsed by the `Replace("++", "+").Replace("+-", "-")` pair. The second step is the float total. There is no step anywhere that divides by a count, even though the class summary speaks of averages within a range of data. The ranged helpers `allXStr(r1, r2)` and `allYStr(r1, r2)` only join values into a comma string. Nothing turns that range into a number.

The need is a mean for each column, whole or over a range. The steps should continue the ones the sums already produce: write out the sum, simplify it, write the total over the count, then simplify that. A student reading the steps then sees the same first two lines a sum would show, followed by the division.

I want one shared private routine, `mean`, that takes an ArrayList of value strings and a short phrase naming what is being averaged. It builds the four steps with the same loop shape as `sumxs`: a float total, a "+"-prefixed WorkString, and the same sign-collapsing replacements. Its third step is "(" + total + ")/" + count, and its fourth is total divided by the count.

I keep the total in float to match `sumxs` and `sumys`. The double path in `sumxsq` would make the mean of a column disagree in its last digits with the sum shown for that same column. The public methods are then thin wrappers. `meanxs()` passes `xs` with "the first column of data (#x#)", so its sum step reads exactly like the explanation in `sumxs`. `meanys()` does the same for `ys`.

For the ranged means I considered writing a new scan over the list with its own start and stop rules. I decided instead to reuse `allXStr(r1, r2)` and `allYStr(r1, r2)` and split their output back on commas. The reason is that those methods already define what a range means in this class. Matching is on exact strings, from the first value equal to r1 through the next value equal to r2, both included. They break and return "" when r2 comes before r1. They also have their quirks, such as running to the end of the list when r2 never turns up after r1.

If the mean had its own scan, the two could drift apart. A problem that shows the range with `allXStr` and then averages it would quietly average different numbers. Splitting the joined string is safe because the constructor already split each column on commas, so no single value can contain one.

The split needs one guard. `"".Split(',')` gives an array holding one empty string, not an empty array. So a small private `rangeValues` helper returns an empty ArrayList when the joined string is "" and otherwise adds the split pieces. Without it, an empty range would reach `float.Parse("")` and throw a FormatException. That message would say nothing about the range.

An empty list is the main edge case. It arises when r1 matches no value, or when r2 appears before r1, since `allXStr` then returns "". It also arises in principle for a column that holds only its label. Dividing a float total of 0 by a count of 0 would give NaN, which would then be written into the steps as if it were an answer. I would rather stop. `mean` throws InvalidOperationException with "There are no values to average." when the list has no entries. `System` is already imported, so nothing new is needed for it.

I chose InvalidOperationException over ArgumentException because the no-argument `meanxs()` has no argument to blame. One exception type for both cases keeps callers simple.

As an example, take xs 2,-3. Today the step-producing call for the sum is `sumxs()`, which gives "+2-3" and then "-1". Under the new lines, `meanxs()` gives "+2-3", "-1", "(-1)/2" and "-0.5". The first two steps match the sum exactly, and the explanations match too. The third step's explanation is "Divide the sum by the number of values.", and the fourth reuses "Simplify the expression.".

For a ranged example, take xs 1,2,3,4 with r1 "2" and r2 "3". `allXStr` gives "2,3", `rangeValues` turns that into the two strings 2 and 3, and `meanxs("2", "3")` gives "+2+3", "5", "(5)/2" and "2.5". If r1 is "9" instead, `allXStr` returns "", the list is empty, and the call throws rather than reporting NaN.

Nothing existing changes behaviour. The sums, lookups and joins keep their bodies, results and texts. Every caller that builds a table, reads `xs`, `ys`, `n`, the labels, or merges the sum steps gets exactly what it gets today. The new members are additions with new names and overload signatures that do not collide with anything in the class.

The comments need small updates so they stay true. The file header says each sum method returns two steps; it should also say that each mean method returns those two steps followed by the division and its result. The range documentation on `allXStr(r1, r2)` and `allYStr(r1, r2)` should note that the ranged means average exactly what those methods return. Anyone changing the range rule later then knows the means move with it.

I place `meanxs` and its ranged overload just before `sumys`, so they sit next to `sumxs`. I place `meanys` and its overload right after `sumys`. The two private helpers go at the end of the class after `sumxys`, where they do not interrupt the public sum methods.

A test should pin down several things. The four step strings for a mixed-sign column such as 2,-3 should be "+2-3", "-1", "(-1)/2" and "-0.5". A ranged mean over 2 and 3 out of 1,2,3,4 should end in "2.5". A ranged mean on the y column should use the same rule through `allYStr`. An r1 that is absent, and an r2 that precedes r1, should both throw InvalidOperationException. Finally, the first two steps of `meanxs()` should be identical to the two steps of `sumxs()` for the same table, so the shared loop cannot drift from the sum it mirrors.

@@ -3,7 +3,8 @@
  * label, plus an optional a value. The constructor must run first, since every other method reads
  * xs and ys. The values stay as strings and are parsed to numbers only when a sum is taken. The
  * lookup methods join or search those lists, and each sum method returns two steps: the
- * written-out sum, then its numeric total.
+ * written-out sum, then its numeric total. Each mean method returns those two steps followed by
+ * the total written over the number of values and the result of that division.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
         /// Returns the values from the first one equal to r1 through the next one equal to r2, both
         /// included, matched as exact strings. With xs 1,2,3,4, r1 "2" and r2 "3", index 1 adds
         /// "2,", and index 2 adds "3," and then breaks, giving "2,3". If r2 comes before r1, the
-        /// loop breaks there and returns "".
+        /// loop breaks there and returns "". meanxs(r1, r2) averages exactly the values this
+        /// returns.
         /// </summary>
         public string allXStr(string r1, string r2)
         {
@@ -139,7 +141,8 @@
         }
 
         /// <summary>
-        /// Applies the same range rule as allXStr(r1, r2) to the y column.
+        /// Applies the same range rule as allXStr(r1, r2) to the y column. meanys(r1, r2)
+        /// averages exactly the values this returns.
         /// </summary>
         public string allYStr(string r1, string r2)
         {
@@ -236,6 +239,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Averages the first column: the written-out sum and its total as in sumxs, then the
+        /// total divided by the number of values and the result. xs 2,-3 gives "+2-3", "-1",
+        /// "(-1)/2" and "-0.5".
+        /// </summary>
+        public StepHolder meanxs()
+        {
+            return mean(xs, "the first column of data (#x#)");
+        }
+
+        /// <summary>
+        /// Averages the x values that allXStr(r1, r2) returns, so with xs 1,2,3,4, r1 "2" and
+        /// r2 "3" the mean is taken over 2 and 3 and comes to 2.5.
+        /// </summary>
+        public StepHolder meanxs(string r1, string r2)
+        {
+            return mean(rangeValues(allXStr(r1, r2)), "the chosen range of #x#");
+        }
+
         public StepHolder sumys()
         {
             StepHolder ret = new StepHolder();
@@ -253,6 +275,22 @@
         }
 
         /// <summary>
+        /// Mirror of meanxs for the second column.
+        /// </summary>
+        public StepHolder meanys()
+        {
+            return mean(ys, "the second column of data (#y#)");
+        }
+
+        /// <summary>
+        /// Averages the y values that allYStr(r1, r2) returns.
+        /// </summary>
+        public StepHolder meanys(string r1, string r2)
+        {
+            return mean(rangeValues(allYStr(r1, r2)), "the chosen range of #y#");
+        }
+
+        /// <summary>
         /// Totals in double, unlike the float totals in sumxs and sumys. 2 and -3 show
         /// "+(2)^2^+(-3)^2^" and total 13.
         /// </summary>
@@ -307,5 +345,41 @@
             ret.add(Convert.ToString(total), "Simplify the expression.");
             return ret;
         }
+
+        /// <summary>
+        /// Builds the four mean steps for a list of value strings, totalling in float like sumxs.
+        /// An empty list, such as a range whose r1 is missing, throws InvalidOperationException
+        /// instead of dividing by zero.
+        /// </summary>
+        private StepHolder mean(ArrayList values, string what)
+        {
+            if (values.Count == 0)
+                throw new InvalidOperationException("There are no values to average.");
+            StepHolder ret = new StepHolder();
+            string WorkString = "";
+            float total = 0;
+            foreach (string v in values)
+            {
+                total = total + float.Parse(v);
+                WorkString = WorkString + "+" + v;
+            }
+            WorkString = WorkString.Replace("++", "+").Replace("+-", "-");
+            ret.add(WorkString, "Sum up the values of " + what + ".");
+            ret.add(Convert.ToString(total), "Simplify the expression.");
+            ret.add("(" + Convert.ToString(total) + ")/" + Convert.ToString(values.Count), "Divide the sum by the number of values.");
+            ret.add(Convert.ToString(total / values.Count), "Simplify the expression.");
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a comma-joined range back into its values; "" gives an empty list.
+        /// </summary>
+        private ArrayList rangeValues(string joined)
+        {
+            ArrayList values = new ArrayList();
+            if (joined != "")
+                values.AddRange(joined.Split(','));
+            return values;
+        }
     }
 }
